The gap filling that builds the "all points" arrays is written out four times: twice in the physics version and twice in the screen version, one copy for each branch of the set-point walk. The screen copies also repeat the whole rotation switch. So any change to how a scan ray is built, such as its length, its angle or a new display rotation, must be made identically in every copy. One missed copy would make the filled zones and the drawn zones disagree. Rework this so the fill along a gap is defined once, for both coordinate systems. Results must stay exactly as they are today.

Both GetAllPhysicsPoints and GetAllPoints walk the scan indices from 0 to Program.iPointCount. A point equal to PointF.Empty counts as unset. Each time the walk finds a new set point, it fills every index strictly between the previous set point (pre) and this one (post). For each such index j it casts a ray at angle j * dAngleResolution - dStartAngle degrees, intersects that ray with the chord p1-p2 through GetIntersectPoint, and stores the result at j. Before the first wide gap, a pair is joined only if the pair is closer than 180 / dAngleResolution indices. After that gap, every pair is joined. The two branches therefore each carry their own copy of the inner fill loop, and so do the two functions.

The physics copies are short. They use a ray length of 200000, place the far end nub relative to the origin, and pass a center of (0,0). The screen copies use a length of 2000 and place nub relative to (iCenterX, iCenterY). Each of them also has a four-way switch on iRotateAngle, because screen Y grows downward and the display can be rotated by 0, 90, -90 or 180. Any other rotation leaves nub at (0,0). That switch appears twice, letter for letter. Altogether about eighty lines express one idea: fill the indices between pre and post along their scan rays.

The risk is drift, not any present wrong output. Each copy must match the others in small details. The angle term has its odd spacing in "dAngleResolution- Program.dStartAngle", the sine term is subtracted at rotation 0, and X is mirrored at 180. The two copies within each function are identical today. But the screen arrays produced by GetAllPoints are what painting shows when all points are displayed, and the physics arrays from GetAllPhysicsPoints are what Redo, and probably Undo and the import path, store in pfAllProtectZone1 to 3. If someone adds a rotation to one switch and not the other, one branch of the walk fills gaps with the new geometry and the other keeps the old. The fault would show only when a zone happens to have a gap wider than the threshold.

I want a single private routine that takes the target array, pre, post, the two chord ends, the ray origin and a flag for screen or physics, and fills the gap. Each of the four loops then becomes one call. The set-point walk itself, with its two-phase bPointsFound logic and its PointF.Empty test, stays in both functions as it is. It is the part most likely to be read on its own, and I do not want to change its control flow in the same step.

The code suggests two other ways to do this. One is to merge GetAllPhysicsPoints and GetAllPoints entirely into one walker with a mode flag. That would remove the duplicated walk as well, but it would mean rewriting the branch structure that decides which gaps are skipped, which is where subtle behaviour lives. I would rather keep the walk readable in both places and only share the geometry.

The other way is to derive screen rays from physics rays through PhysicsToScreen. The screen ray length of 2000 is not the physics length of 200000 run through any scale, and PhysicsToScreen probably applies dScale and the rotation in its own way. Swapping one for the other could move the far end of the ray, and with it the intersection whenever GetIntersectPoint clips to the segment. Keeping the existing screen switch verbatim inside the shared routine guarantees the same nub values.

I keep the ray origin as a parameter instead of having the routine compute it. Both functions already build center once, to (0,0) in the physics case and to (iCenterX, iCenterY) in the screen case. Passing it keeps the "Scan rays start at the physics origin" comment in GetAllPhysicsPoints true, and the local stays in use. The flag only chooses how nub is built: physics nub relative to the origin with length 200000, screen nub relative to iCenterX and iCenterY with length 2000 and the rotation switch. I keep the explanatory comments on ray length and on the screen Y direction, and they move into the routine next to the code they describe. The long example comment in the first physics branch also moves into the routine's summary, and a two-line pointer replaces it at the call.

Exceptions keep their old path. The routine has no try of its own, so an out-of-range index or any fault inside GetIntersectPoint propagates to the caller's try. The caller then returns null exactly as before. That matters for callers such as Redo and the import code, which assign the result straight into the field set. Declaring a separate "double l" in each arm of the flag test is legal, because the two blocks are siblings.

Take j = 12 with a resolution of 0.5 and a start angle of 45, which gives a = -39 degrees. In the physics case nub is about (200000 × 0.77715, 200000 × -0.62932), roughly (155430, -125864), from the origin. That holds under both the current lines and the shared routine, because the same expression in the same order produces it. In the screen case at rotation 0, with a center of, say, (400, 300), nub.X is 2000 × 0.77715 + 400 ≈ 1954.3 and nub.Y is 300 - 2000 × (-0.62932) ≈ 1558.6. The shared routine produces the same pair because it runs the same switch.

Another example is set points at indices 10 and 20, with nothing set in between, at a resolution of 0.5. That gap is 10, well under the 360 threshold, so indices 11 to 19 are filled. Today the first-branch copy fills them. Afterwards the first-branch call fills them, with pre 10 and post 20. The loop bound "j < post" is unchanged, so index 20 keeps its set value and index 10 is never touched.

Some edge cases need a check. When post equals pre + 1, the loop body never runs, both before and after. When iRotateAngle is something other than the four handled values, nub stays at new PointF(), which is (0,0) in screen space, just as in the current copies. I am not changing that behaviour, only keeping its comment. The physics branch never reads iRotateAngle, and it must not, which the flag enforces.

Nothing outside the two gap-filling functions needs to change. The signatures of GetAllPhysicsPoints and GetAllPoints stay the same. The other handlers keep calling them as today, passing a zone array and using the returned array or null. The summaries of the two functions remain accurate. GetAllPoints still says it does the same gap filling but on screen points, with rays from (iCenterX, iCenterY), length 2000 and the display rotation, and that is still true.

The paste handler also computes points along a scan ray with the same angle formula. I am leaving it alone. It builds a point at a clamped radius, not a ray end for intersection, and folding it in would widen this rework beyond the gap fill.

A test should pin the outputs, not the structure. Build a zone array of Program.iPointCount entries with a few set points: a close pair, a pair wider than 180 / dAngleResolution, and a close pair after that. Check that GetAllPhysicsPoints leaves the wide gap unfilled, fills the others, and leaves the set points untouched. Then, with a fixed iCenterX, iCenterY and each of the four rotations, check that GetAllPoints fills the same indices and that the filled points lie on the segment between their neighbours. Comparing the results with values captured from the current code for one rotation would catch any accidental change in the angle or sign handling.

@@ -718,23 +718,9 @@
 								{
 									p2 = pts [ i ];
 									post = i;
-									// For each index j strictly between pre and post, a ray at
-									// angle j * dAngleResolution - dStartAngle degrees is cast.
-									// For example, j = 12, resolution 0.5 and start angle 45 give
-									// -39 degrees. The ray and the chord p1-p2 go to
-									// GetIntersectPoint, and its result is stored at j.
-									for ( int j = pre + 1 ; j < post ; j ++ )
-									{
-										// Ray length used to build the far end point nub of each
-										// scan ray.
-										double l = 200000 ;
-										double a = ( j * Program.dAngleResolution- Program.dStartAngle );
-										PointF  nub = new PointF();
-										nub.X = (float)(l * Math.Cos(a * Math.PI / 180) ) ;
-										nub.Y = (float)(l * Math.Sin(a * Math.PI / 180) ) ;
-										PointF t =  GetIntersectPoint( center , nub , p1 , p2 ) ;
-										ret [ j ] = t ;
-									}
+									// Every index strictly between pre and post gets the point
+									// where its scan ray crosses the chord p1-p2.
+									FillScanGap ( ret , pre , post , p1 , p2 , center , false ) ;
 									p1 = p2;
 									pre = post;
 								}
@@ -759,16 +745,7 @@
 						{
 							p2 = pts [ i ];
 							post = i;
-							for ( int j = pre + 1 ; j < post ; j ++ )
-							{
-								double l = 200000 ;
-								double a = ( j * Program.dAngleResolution- Program.dStartAngle );
-								PointF  nub = new PointF();
-								nub.X = (float)(l * Math.Cos(a * Math.PI / 180) ) ;
-								nub.Y = (float)(l * Math.Sin(a * Math.PI / 180) ) ;
-								PointF t =  GetIntersectPoint( center , nub , p1 , p2 ) ;
-								ret [ j ] = t ;
-							}
+							FillScanGap ( ret , pre , post , p1 , p2 , center , false ) ;
 							p1 = p2;
 							pre = post;
 						}
@@ -819,39 +796,7 @@
 								{
 									p2 = pts [ i ];
 									post = i;
-									for ( int j = pre + 1 ; j < post ; j ++ )
-									{
-										double l = 2000 ;
-										double a = ( j * Program.dAngleResolution- Program.dStartAngle );
-										PointF  nub = new PointF();
-
-										// Screen Y grows downward, so at rotation 0 the sine term
-										// is subtracted. At 90 and -90 sine and cosine swap roles
-										// with opposite signs, and at 180 X is mirrored. Any other
-										// iRotateAngle leaves nub at (0,0).
-										switch(iRotateAngle)
-										{
-											case 0: 
-												nub.X = (float) ( l * Math.Cos(a * Math.PI / 180) ) + iCenterX ;
-												nub.Y = iCenterY - (float)(l * Math.Sin(a * Math.PI / 180) ) ;
-												break ;
-											case 90:
-												nub.X = iCenterX + (float)(l * Math.Sin(a * Math.PI / 180) ) ;
-												nub.Y = iCenterY + (float)(l * Math.Cos(a * Math.PI / 180) ) ;
-												break ;
-											case -90:
-												nub.X = iCenterX -   (float)(l * Math.Sin(a * Math.PI / 180) ) ;
-												nub.Y = iCenterY -  (float)(l * Math.Cos(a * Math.PI / 180) )  ;
-												break ;
-											case 180:
-												nub.X = -(float) ( l * Math.Cos(a * Math.PI / 180) ) + iCenterX ;
-												nub.Y =  iCenterY + (float)(l * Math.Sin(a * Math.PI / 180) ) ;
-												break ;
-										}
-							
-										PointF t =  GetIntersectPoint( center , nub , p1 , p2 ) ;
-										ret [ j ] = t ;
-									}
+									FillScanGap ( ret , pre , post , p1 , p2 , center , true ) ;
 									p1 = p2;
 									pre = post;
 								}
@@ -871,35 +816,7 @@
 						{
 							p2 = pts [ i ];
 							post = i;
-							for ( int j = pre + 1 ; j < post ; j ++ )
-							{
-								double l = 2000 ;
-								double a = ( j * Program.dAngleResolution- Program.dStartAngle );
-								PointF  nub = new PointF();
-
-								switch(iRotateAngle)
-								{
-									case 0: 
-										nub.X = (float) ( l * Math.Cos(a * Math.PI / 180) ) + iCenterX ;
-										nub.Y = iCenterY - (float)(l * Math.Sin(a * Math.PI / 180) ) ;
-										break ;
-									case 90:
-										nub.X = iCenterX + (float)(l * Math.Sin(a * Math.PI / 180) ) ;
-										nub.Y = iCenterY + (float)(l * Math.Cos(a * Math.PI / 180) ) ;
-										break ;
-									case -90:
-										nub.X = iCenterX -   (float)(l * Math.Sin(a * Math.PI / 180) ) ;
-										nub.Y = iCenterY -  (float)(l * Math.Cos(a * Math.PI / 180) )  ;
-										break ;
-									case 180:
-										nub.X = -(float) ( l * Math.Cos(a * Math.PI / 180) ) + iCenterX ;
-										nub.Y =  iCenterY + (float)(l * Math.Sin(a * Math.PI / 180) ) ;
-										break ;
-								}
-
-								PointF t =  GetIntersectPoint( center , nub , p1 , p2 ) ;
-								ret [ j ] = t ;
-							}
+							FillScanGap ( ret , pre , post , p1 , p2 , center , true ) ;
 							p1 = p2;
 							pre = post;
 						}
@@ -910,6 +827,62 @@
 			catch(Exception)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shared gap filling for GetAllPhysicsPoints and GetAllPoints. For each index j strictly
+		/// between pre and post, a ray from center at angle j * dAngleResolution - dStartAngle
+		/// degrees is cast. For example, j = 12, resolution 0.5 and start angle 45 give -39
+		/// degrees. The ray and the chord p1-p2 go to GetIntersectPoint, and its result is stored
+		/// at j. Physics rays end 200000 out, relative to the origin; screen rays end 2000 out from
+		/// (iCenterX, iCenterY) and follow the display rotation. Exceptions reach the caller.
+		/// </summary>
+		private void FillScanGap( PointF [] ret , int pre , int post , PointF p1 , PointF p2 , PointF center , bool bScreen )
+		{
+			for ( int j = pre + 1 ; j < post ; j ++ )
+			{
+				double a = ( j * Program.dAngleResolution- Program.dStartAngle );
+				PointF  nub = new PointF();
+
+				if ( bScreen )
+				{
+					double l = 2000 ;
+
+					// Screen Y grows downward, so at rotation 0 the sine term
+					// is subtracted. At 90 and -90 sine and cosine swap roles
+					// with opposite signs, and at 180 X is mirrored. Any other
+					// iRotateAngle leaves nub at (0,0).
+					switch(iRotateAngle)
+					{
+						case 0: 
+							nub.X = (float) ( l * Math.Cos(a * Math.PI / 180) ) + iCenterX ;
+							nub.Y = iCenterY - (float)(l * Math.Sin(a * Math.PI / 180) ) ;
+							break ;
+						case 90:
+							nub.X = iCenterX + (float)(l * Math.Sin(a * Math.PI / 180) ) ;
+							nub.Y = iCenterY + (float)(l * Math.Cos(a * Math.PI / 180) ) ;
+							break ;
+						case -90:
+							nub.X = iCenterX -   (float)(l * Math.Sin(a * Math.PI / 180) ) ;
+							nub.Y = iCenterY -  (float)(l * Math.Cos(a * Math.PI / 180) )  ;
+							break ;
+						case 180:
+							nub.X = -(float) ( l * Math.Cos(a * Math.PI / 180) ) + iCenterX ;
+							nub.Y =  iCenterY + (float)(l * Math.Sin(a * Math.PI / 180) ) ;
+							break ;
+					}
+				}
+				else
+				{
+					// Ray length used to build the far end point nub of each
+					// physics scan ray.
+					double l = 200000 ;
+					nub.X = (float)(l * Math.Cos(a * Math.PI / 180) ) ;
+					nub.Y = (float)(l * Math.Sin(a * Math.PI / 180) ) ;
+				}
+
+				ret [ j ] = GetIntersectPoint( center , nub , p1 , p2 ) ;
 			}
 		}
 
